The two particles that circle the box can only travel one way: down the left side, right along the bottom, up the right side and back along the top. Nothing in the inspector changes this, so a frame effect that should run clockwise needs a second script or a flipped parent. Add a per-component choice of direction. Objects already set up must keep moving as they do today. In the other direction the particles must still start at opposite corners and keep the same lap time, and the choice should apply whenever the object is activated.

The direction of travel is not a setting anywhere; it is baked into the edge loops. In doMoveA the first loop lowers currentPosition.y until it passes leftBottom.y, the next raises x, then y goes up and x comes back. doMoveB runs the same four edges beginning at rightBottom. With x to the right and y upwards that is counterclockwise, and the public fields offer only a time, a box and the two transforms.

What I want is a boolean the designer can tick, called clockwise and false by default. Components already saved in scenes or prefabs have no value for it, so they load as false and keep today's route. I name it after the result on screen rather than something like reversed, because a reader of the inspector has no way to know which way the unreversed route goes.

The cheapest way to get the other direction follows from the geometry. The box is centred on the local origin, so negating x maps the rectangle onto itself and turns a counterclockwise lap into a clockwise one. The edge lengths do not change, so the speed and the lap time need no new arithmetic. I can let both coroutines compute the route they compute now and flip only the position that reaches the transform.

I considered swapping the left and right corners when they are precomputed. The vertical loops would survive that, but the horizontal ones would not: a comparison such as x < rightBottom.x is false at once when the right corner has the smaller x, so two edges per lap would be skipped. Each horizontal loop would then need a signed step and a signed comparison, and names like leftTop would refer to a corner on the right. That is more confusing than a mirror at the output.

I also considered replacing the eight loops with one routine that walks a list of corners. It would be shorter, and reversing a list is easy. But it would have to reproduce how the present loops overshoot a corner and carry the excess, or else existing effects would shift slightly. A direction option is no good reason to take that risk, so the loops keep their shape.

The mirror does force one change inside the loops. Their conditions read the transform, for example particle_A.localPosition.x < rightBottom.x. Once the written x can be negated, that reading no longer describes progress along the route. The conditions therefore have to look at currentPosition, which is the unmirrored value. Only the horizontal ones strictly need it, but I move the vertical ones too, so that a single variable drives the whole walk.

I have to be sure that this switch is harmless in the default direction. Within a loop, the transform has just been given currentPosition, so the two agree. They differ only right after a snap to a corner, where currentPosition still holds the overshoot. At rightBottom, for instance, the snapped y is the bottom edge and currentPosition.y is at or a little below it; both are under rightTop.y for any box with height. The other corners work the same way, so the same loops are entered.

Take the example in the comment on speed: a 4 by 2 box with roundTime 3, giving speed 4. With a frame of 0.1 seconds the step is 0.4. Today particle A starts at (-2, 1) and its first step puts it at (-2, 0.6), while B goes from (2, -1) to (2, -0.6). With the option off the new lines give those same values. With it on, A starts at (2, 1) and moves to (2, 0.6), and B goes from (-2, -1) to (-2, -0.6).

A corner is worth checking too. With 0.15 second frames the step is 0.6, so A's y runs 1, 0.4, -0.2, -0.8, -1.4. The loop ends, the transform snaps to (-2, -1), and the bottom loop writes (-1.4, -1.4) before the next yield. So the excess stays in y along the bottom. With the option on, that write becomes (1.4, -1.4). It is an existing trait of the movement, and I carry it over rather than mix a correction into this work.

There is a question of when the choice is read. If the helper that writes positions looked at clockwise on every frame, toggling it mid-lap would throw each particle across the box to its mirrored point. I would rather fix it for the life of a run, so OnEnable turns it into a sign, side, which is 1 or -1. Activation is also when both particles go back to their starting corners, so a new direction begins there without a jump in the middle of an edge.

The order inside OnEnable matters. StartCoroutine runs a coroutine up to its first yield straight away, and that stretch already places the particle at its start and takes the first step. If side were assigned after the two calls, the first frame would use the old sign and the particle would flash on the wrong side. So the assignment goes first. The field also starts at 1, the neutral value, so it never silently collapses x to zero.

The two particles need to stay diagonal to each other, and the mirror guarantees this: leftTop and rightBottom become right top and left bottom. It does mean that particle A begins a clockwise run at the top right instead of the top left. That is visible to whoever ticks the box, so the comment on the field says so. The header and the comment in doMoveB describe a single route and a single start, and both need wording that holds for either direction.

All writes to the transforms, including the starting position and the snaps at corners, have to pass through the same helper. A snap left unmirrored would normally be overwritten in the same frame, but with a box of no width the horizontal loops do nothing, and it is easier to trust code in which no write bypasses the sign. The helper takes a Vector2, so z still becomes zero through the same implicit conversion as in the present assignments.

A play mode test should pin the default first: with the option off, A starts at the left top, B at the right bottom, and A's y falls while its x holds. With it on, the starts should be the right top and left bottom, A should later move left along the bottom, and the two should stay opposite each other. A last case should toggle the option during a run, see no change, then deactivate and activate the object and see the new direction.

@@ -1,8 +1,10 @@
 /*
  * Moves two transforms around the edges of a box centered on the local origin, one lap per
  * roundTime seconds. Awake precomputes the four corners and a speed equal to the perimeter divided
- * by roundTime. OnEnable starts one coroutine per particle. Both go the same way round (left side
- * down, bottom to the right, right side up, top to the left), but they start at opposite corners.
+ * by roundTime. OnEnable starts one coroutine per particle. Both go the same way round, by default
+ * counterclockwise (left side down, bottom to the right, right side up, top to the left), but they
+ * start at opposite corners. With clockwise set, the same route is mirrored left to right as it is
+ * written to the transforms, so the lap time and the opposite starts are kept.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +15,12 @@
     public float roundTime;
     //长方形范围
     public Vector3 box;
+    /// <summary>
+    /// Off: both particles run counterclockwise, A from the left top and B from the right bottom.
+    /// On: both run clockwise, A from the right top and B from the left bottom. It is read each time
+    /// the object is activated, so a change during a run waits for the next activation.
+    /// </summary>
+    public bool clockwise;
     public Transform particle_A;
     public Transform particle_B;
 
@@ -26,6 +34,12 @@
     /// speed is 4. roundTime has to be above zero, since it is the divisor.
     /// </summary>
     float speed;
+
+    /// <summary>
+    /// Horizontal sign used when a route position is written to a transform: 1 keeps the route as
+    /// computed, -1 mirrors it. OnEnable sets it from clockwise.
+    /// </summary>
+    float side = 1f;
 
 
     private void Awake()
@@ -41,12 +55,25 @@
     /// <summary>
     /// Unity stops a behaviour's coroutines when its object is deactivated, so each enable restarts
     /// both particles from their starting corners. Corners and speed come from Awake only, so later
-    /// changes to box or roundTime have no effect.
+    /// changes to box or roundTime have no effect. The direction is read here, once per run.
     /// </summary>
     private void OnEnable()
     {
+        // Has to come first: StartCoroutine places the particle before it returns.
+        side = clockwise ? -1f : 1f;
+
         StartCoroutine(doMoveA());
         StartCoroutine(doMoveB());
+    }
+
+    /// <summary>
+    /// Writes a position on the counterclockwise route to the particle, mirrored when this run is
+    /// clockwise. The box is centered on the origin, so the mirrored point is on its edge as well.
+    /// </summary>
+    private void placeOnRoute(Transform particle, Vector2 routePosition)
+    {
+        routePosition.x *= side;
+        particle.localPosition = routePosition;
     }
 
     private IEnumerator doMoveA()
@@ -55,41 +82,42 @@
         {
 
             Vector2 currentPosition = leftTop;
-            particle_A.localPosition = currentPosition;
+            placeOnRoute(particle_A, currentPosition);
 
             // Each edge loop advances one coordinate by speed times the frame time, waits a frame,
             // and stops once the corner is passed. The position then snaps to that corner.
-            while (particle_A.localPosition.y > leftBottom.y)
+            // The loops test currentPosition, since the transform may hold the mirrored x.
+            while (currentPosition.y > leftBottom.y)
             {
                 currentPosition.y -= speed * Time.deltaTime;
-                particle_A.localPosition = currentPosition;
+                placeOnRoute(particle_A, currentPosition);
                 yield return null;
             }
 
-            particle_A.localPosition = leftBottom;
+            placeOnRoute(particle_A, leftBottom);
 
-            while (particle_A.localPosition.x < rightBottom.x)
+            while (currentPosition.x < rightBottom.x)
             {
                 currentPosition.x += speed * Time.deltaTime;
-                particle_A.localPosition = currentPosition;
+                placeOnRoute(particle_A, currentPosition);
                 yield return null;
             }
 
-            particle_A.localPosition = rightBottom;
+            placeOnRoute(particle_A, rightBottom);
 
-            while (particle_A.localPosition.y < rightTop.y)
+            while (currentPosition.y < rightTop.y)
             {
                 currentPosition.y += speed * Time.deltaTime;
-                particle_A.localPosition = currentPosition;
+                placeOnRoute(particle_A, currentPosition);
                 yield return null;
             }
 
-            particle_A.localPosition = rightTop;
+            placeOnRoute(particle_A, rightTop);
 
-            while (particle_A.localPosition.x > leftTop.x)
+            while (currentPosition.x > leftTop.x)
             {
                 currentPosition.x -= speed * Time.deltaTime;
-                particle_A.localPosition = currentPosition;
+                placeOnRoute(particle_A, currentPosition);
                 yield return null;
             }
         }
@@ -100,42 +128,42 @@
     {
         while (true)
         {
-            // Starts at rightBottom, diagonally opposite particle A's start, and visits the
-            // corners in the same order from there.
+            // Starts at rightBottom on the route, diagonally opposite particle A's start, and
+            // visits the corners in the same order from there. Mirroring keeps the two opposite.
             Vector2 currentPosition = rightBottom;
-            particle_B.localPosition = currentPosition;
+            placeOnRoute(particle_B, currentPosition);
 
-            while (particle_B.localPosition.y < rightTop.y)
+            while (currentPosition.y < rightTop.y)
             {
                 currentPosition.y += speed * Time.deltaTime;
-                particle_B.localPosition = currentPosition;
+                placeOnRoute(particle_B, currentPosition);
                 yield return null;
             }
 
-            particle_B.localPosition = rightTop;
+            placeOnRoute(particle_B, rightTop);
 
-            while (particle_B.localPosition.x > leftTop.x)
+            while (currentPosition.x > leftTop.x)
             {
                 currentPosition.x -= speed * Time.deltaTime;
-                particle_B.localPosition = currentPosition;
+                placeOnRoute(particle_B, currentPosition);
                 yield return null;
             }
 
-            particle_B.localPosition = leftTop;
+            placeOnRoute(particle_B, leftTop);
 
-            while (particle_B.localPosition.y > leftBottom.y)
+            while (currentPosition.y > leftBottom.y)
             {
                 currentPosition.y -= speed * Time.deltaTime;
-                particle_B.localPosition = currentPosition;
+                placeOnRoute(particle_B, currentPosition);
                 yield return null;
             }
 
-            particle_B.localPosition = leftBottom;
+            placeOnRoute(particle_B, leftBottom);
 
-            while (particle_B.localPosition.x < rightBottom.x)
+            while (currentPosition.x < rightBottom.x)
             {
                 currentPosition.x += speed * Time.deltaTime;
-                particle_B.localPosition = currentPosition;
+                placeOnRoute(particle_B, currentPosition);
                 yield return null;
             }
 
